The reset screen hard-codes the level layout it wipes. It always writes keys for exactly 25 levels and 50 subjects per level, and it always jumps to the menu scene afterwards. Adding levels or subjects, or sending the player to a different scene after a reset, means hunting down several scattered literals. Missing one leaves some levels without their starting status and mode after a reset. I want the level count, the subjects per level and the follow-up scene to be adjustable on the component in the inspector. The current values should stay as the defaults.

The `Start` method wipes PlayerPrefs and then rebuilds a fixed starting state. The level-related part of that work is spread over four loops, and not all of them spell their bound the same way. The first loop uses `i < 26` and carries a comment saying it covers levels 1 to 25. The second uses `i <= 25`. The third repeats `i < 26` for the status and mode keys. The fourth again uses `i < 26` and nests a subject loop with `j < 51`, under a comment that promises 50 subject keys per level, 1250 in all. At the end, `Application.LoadLevel("SceneMenu")` names the destination as a literal.

The level count is really one number, but it is written four times in two styles. If the game grows to 30 levels and someone updates only some of these loops, a reset leaves the newer levels half-initialised. `DeleteAll` has already removed everything, so any level the loops skip has no `CURRENT_LEVEL_MODE_n` key at all. Code reading it probably falls back to whatever default it passes, and that is likely not the `1` this reset intends. The subject count and the destination scene have the same problem on a smaller scale.

The natural fix for a MonoBehaviour is a set of public fields that the inspector can edit: a level count, a number of subjects per level and a scene name. Their initialisers are 25, 50 and "SceneMenu", so the defaults reproduce today's keys and today's scene exactly. The component is created elsewhere through `Add<ResetAll>("ResetAll", null)`, which passes no settings. Field initialisers still run for an added component, so that path keeps its current behaviour.

I considered a single named constant instead of fields. That would remove the duplication but would not let a scene variant, such as a test scene with fewer levels, use different numbers without a code change. Fields give both benefits. I also looked at merging the duplicated status/mode loop into the first loop. That would change the write order for no functional gain, and it has nothing to do with making the counts adjustable, so both loops stay and each one uses the new bound.

Every level loop is rewritten as `i <= levelCount`, starting at 1, so the four loops now share a single bound. The subject loop becomes `j <= subjectsPerLevel`. The two comments that quote 25 and 50 would become false, so I reword them around the settings and their defaults. With a count of zero or below, the level loops simply do not run and only the global keys are written. That is a reasonable result for a misconfigured inspector value and needs no guard. An empty scene name is different, because `LoadLevel` with an empty string would fail after the save. So an empty or null `nextScene` falls back to "SceneMenu".

Take the defaults first. `CURRENT_LEVEL_STATUS_1` through `CURRENT_LEVEL_STATUS_25` are set to 0 and the matching modes to 1. `level_no_` and `EXTRA_ITEMS_` run from 1 to 25, `level_solved_` also from 1 to 25, and `subject_finded_25_50` is the last subject key written. That is 1250 subject keys, followed by a load of SceneMenu. This is identical to today.

Now set the level count to 30 and the subjects to 40. Today's lines would still stop at level 25, leaving `CURRENT_LEVEL_MODE_26` through `CURRENT_LEVEL_MODE_30` unset. They would write subjects up to `subject_finded_n_50`. The new lines write modes 1 for levels 1 to 30 and stop the subjects at `subject_finded_30_40`, which gives 1200 keys. Because `DeleteAll` runs first, no subject keys 41 to 50 survive from an earlier save.

Nothing outside the level loops and the final scene load changes. The language is still read before `DeleteAll`, the sound and music flags, store counts and energy stamps are written as before, and `PlayerPrefs.Save` still runs before the scene switch. A test should cover several cases. With default fields, the set of keys and values must be unchanged, and SceneMenu must be loaded. With a custom level count, the status, mode, `level_no_`, `EXTRA_ITEMS_` and `level_solved_` keys must exist exactly for 1 through that count. A custom subject count should limit the `subject_finded_` keys to that count. An empty scene name should still load SceneMenu.

@@ -8,6 +8,15 @@
 
 public class ResetAll : MonoBehaviour {
 
+	// Number of levels whose keys are reset; levels are numbered from 1.
+	public int levelCount = 25;
+
+	// Number of subject keys reset for each level; subjects are numbered from 1.
+	public int subjectsPerLevel = 50;
+
+	// Scene loaded after the reset values are saved; empty falls back to "SceneMenu".
+	public string nextScene = "SceneMenu";
+
 	void Start () {
 
 		// Read before DeleteAll so the chosen language survives; if none was saved, the lowercased
@@ -16,8 +25,8 @@
 
 		PlayerPrefs.DeleteAll();
 
-		// Covers levels 1 to 25, as do the later loops written with "< 26" or "<= 25".
-		for(int i = 1 ; i < 26 ; i++)
+		// Covers levels 1 to levelCount (25 by default), as do the later level loops.
+		for(int i = 1 ; i <= levelCount ; i++)
 		{
 			PlayerPrefs.SetInt("CURRENT_LEVEL_STATUS_"+i , 0 );
 
@@ -27,7 +36,7 @@
 		PlayerPrefs.SetInt("pref_sound" , SoundManager.soundEnabled ? 1 : 0 );
 		PlayerPrefs.SetInt("pref_music" , MusicManager.musicEnabled ? 1 : 0	 );
 
-		for (int i = 1; i <= 25; i++) {
+		for (int i = 1; i <= levelCount; i++) {
 				PlayerPrefs.SetInt("level_no_"+i , 0);
 				PlayerPrefs.SetInt("EXTRA_ITEMS_"+i,0);
 		}
@@ -71,17 +80,17 @@
 		PlayerPrefs.SetInt ("current_money", 100);
 		PlayerPrefs.SetInt ("CURRENT_FACE", 1);
 
-		for(int i = 1 ; i < 26 ; i++)
+		for(int i = 1 ; i <= levelCount ; i++)
 		{
 			PlayerPrefs.SetInt("CURRENT_LEVEL_STATUS_"+i , 0 );
 			PlayerPrefs.SetInt("CURRENT_LEVEL_MODE_"+i , 1 );
 		}
 		
-		for (int i = 1; i < 26; i++) {
+		for (int i = 1; i <= levelCount; i++) {
 			PlayerPrefs.SetInt("level_solved_"+i , 0);
 			
-			// Each of the 25 levels gets 50 subject keys, 1250 in all.
-			for(int j = 1 ; j < 51 ; j++)
+			// Each level gets subjectsPerLevel subject keys; with the defaults, 25 levels of 50, 1250 in all.
+			for(int j = 1 ; j <= subjectsPerLevel ; j++)
 			{
 				PlayerPrefs.SetInt("subject_finded_"+i+"_"+j , 0);		
 			}
@@ -92,7 +101,9 @@
 		// Save writes the values to storage before the scene changes.
 		PlayerPrefs.Save();
 
-		Application.LoadLevel("SceneMenu");
+		string scene = string.IsNullOrEmpty(nextScene) ? "SceneMenu" : nextScene;
+
+		Application.LoadLevel(scene);
 
 
 
